When the flat text box misbehaves in the designer, it tells us nothing about why. A border style assigned to it is dropped without a sign. If Windows hands out no window device context, the resulting exception does not say which message or window was involved. A wrong border color after a focus change leaves no record of the focus state it was chosen from. Please add diagnostics for these cases that identify the control concerned and can be turned on by severity in the application's configuration. They should be off by default, never include the typed text, and leave drawing and exceptions unchanged.

The control makes three decisions that are hard to observe from outside. The BorderStyle setter has an empty body, WndProc passes the result of GetWindowDC directly to Graphics.FromHdc, and PaintFlatControlBorder picks one of two colors inside the DrawBorder call. None of them leaves a trace, so someone looking at a wrong frame has to attach a debugger, and attaching one moves focus and changes the very state being examined.

The device context case is the most awkward. If GetWindowDC returns IntPtr.Zero, Graphics.FromHdc rejects it with an argument exception about the handle. That says nothing about the window message being processed, and this code runs for every message the box receives. The new check sits between the two calls and writes an error line with the message number and window handle, then lets FromHdc throw as it does today. For a paint message, which is 15, on window 0x1A2B, the present lines give only the exception; the new ones first write "GetWindowDC returned no DC for message 0x000F, window 0x1A2B". I do not skip painting or swallow the failure, because that would change behavior rather than explain it. I also leave out the last Win32 error, since whether it is meaningful depends on how the native import is declared, and that would have to be checked first.

The border style case has a twist: the constructor itself assigns FixedSingle through the hiding property, so its own assignment is discarded too. TextBox starts with Fixed3D, so under the present lines constructing a box leaves Fixed3D in place silently. With information output on, the same construction writes "BorderStyle FixedSingle ignored, stays Fixed3D". I considered suppressing that line, but it is true and it explains a surprising result, so I keep it and put a comment beside the assignment. Redirecting the assignment to the base property would alter the native frame, which is a different decision from adding diagnostics. When the assigned value equals the current one nothing is lost, so nothing is written.

For the color, I lift the choice out of the DrawBorder argument into three locals, focused, active and border. The condition is still Focused and Enabled together, and the two ColorScheme properties are still the only candidates. The verbose line then reports the values that are really used for drawing, instead of working them out a second time and risking a different answer. A focused but disabled box reports Focused=True, Enabled=False and the NormalStartColor value, which makes it clear at once why the active color is absent.

The focus handlers get an information line each, placed after the base call and before Invalidate. Together with the verbose border line this gives a readable sequence: focus lost, repaint requested, border drawn with a certain color. If the focus line appears and no border line follows, the repaint never arrived; if the border line shows an unexpected Focused value, the state is at fault rather than the drawing.

I use a TraceSwitch from System.Diagnostics because it comes with the framework, is off until configured and already has the severity levels I need. Debug output would disappear from release builds, where a designer problem is just as likely to be noticed. The levels follow volume: Error for a missing device context, Info for focus and dropped styles, Verbose for each border drawn. Writing everything at one level would bury the rare failure under paint lines.

Every line needs to say which box it concerns, and Name alone is not enough because it is probably still empty while the constructor runs. I therefore add the hash code, which stays the same for the life of the object and ties the construction line to later ones. I avoid the Handle property in the prefix, since reading it can force the window into existence. I also avoid Text and ToString: they could put user input into a log, and on a live window fetching the text sends another message back through WndProc.

The cost when the switch is off is small. The device context check is one comparison per message, and the helper returns before any string is formatted. The border and focus calls still build a short argument array, which I accept next to the native drawing they accompany.

A test should attach a trace listener, set the FlatTextBox switch to Info and construct a box, expecting exactly one dropped style line and a BorderStyle that still reads Fixed3D. Assigning Fixed3D afterwards should add no line, and with the switch off the listener should receive nothing. At Verbose, drawing a focused box and then an unfocused one should report the two different ColorScheme values, and no output should ever contain the text typed into the control.

@@ -2,8 +2,12 @@
  * Draws a text box with a flat one-pixel border by letting the native handler paint and then
  * drawing over the window frame in WndProc. The border color changes with focus, and focus events
  * invalidate the control to trigger that repaint.
+ *
+ * The "FlatTextBox" trace switch turns on diagnostics: Error reports a missing window DC, Info adds
+ * focus changes and discarded border styles, Verbose adds every border that is drawn.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -17,22 +21,32 @@
     [ToolboxBitmap(typeof(TextBox))]
     internal class FlatTextBox : TextBox
     {
+        // Off unless the configuration of the application sets a level for it.
+        private static readonly TraceSwitch DiagnosticSwitch =
+            new TraceSwitch("FlatTextBox", "Focus, border and device context diagnostics of FlatTextBox");
+
         public FlatTextBox()
         {
             // fix the flickering
             this.SetStyle(ControlStyles.DoubleBuffer, true);
+            // This goes through the hiding property below, so it is discarded and traced like any
+            // other assignment.
             BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         }
 
         /// <summary>
         /// This property is hidden from the property grid; the getter returns the base value and
-        /// the setter discards whatever is assigned.
+        /// the setter discards whatever is assigned, tracing values that differ from the base value.
         /// </summary>
         [Browsable(false)]
         new public System.Windows.Forms.BorderStyle BorderStyle
         {
             get { return base.BorderStyle; }
-            set { }
+            set
+            {
+                if (value != base.BorderStyle)
+                    WriteDiagnostic(TraceLevel.Info, "BorderStyle {0} ignored, stays {1}", value, base.BorderStyle);
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -40,6 +54,10 @@
             // Every message fetches a window DC, which covers the frame as well as the client
             // area, and releases it after the Graphics is disposed.
             IntPtr hDC = NativeMethods.GetWindowDC(this.Handle);
+            // Graphics.FromHdc throws for a null DC without naming the message or the window.
+            if (hDC == IntPtr.Zero)
+                WriteDiagnostic(TraceLevel.Error, "GetWindowDC returned no DC for message 0x{0:X4}, window 0x{1:X}",
+                    m.Msg, m.HWnd.ToInt64());
             using (Graphics g = Graphics.FromHdc(hDC))
             {
                 switch (m.Msg)
@@ -66,20 +84,40 @@
             NativeMethods.ReleaseDC(m.HWnd, hDC);
         }
 
+        /// <summary>
+        /// Writes one trace line if the switch allows the level. The hash code tells unnamed boxes
+        /// apart; Text is left out because it is user input and reading it sends a window message.
+        /// </summary>
+        private void WriteDiagnostic(TraceLevel level, string format, params object[] args)
+        {
+            if (DiagnosticSwitch.Level < level)
+                return;
+
+            string text = string.Format(format, args);
+            Trace.WriteLine(string.Format("'{0}' #{1:X8}: {2}", Name, GetHashCode(), text), DiagnosticSwitch.DisplayName);
+        }
+
         private void PaintFlatControlBorder(Control ctrl, Graphics g)
         {
             Rectangle r = new Rectangle(Point.Empty, ctrl.Size);
-            ControlPaint.DrawBorder(g, r, ctrl.Focused && ctrl.Enabled ? ColorScheme.BorderColor : ColorScheme.NormalStartColor, ButtonBorderStyle.Solid);
+            bool focused = ctrl.Focused;
+            bool active = focused && ctrl.Enabled;
+            Color border = active ? ColorScheme.BorderColor : ColorScheme.NormalStartColor;
+            WriteDiagnostic(TraceLevel.Verbose, "border {0} drawn in {1}, Focused={2}, Enabled={3}",
+                border, r, focused, ctrl.Enabled);
+            ControlPaint.DrawBorder(g, r, border, ButtonBorderStyle.Solid);
         }
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            WriteDiagnostic(TraceLevel.Info, "focus lost, Enabled={0}, requesting repaint", Enabled);
             Invalidate();
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+            WriteDiagnostic(TraceLevel.Info, "focus received, Enabled={0}, requesting repaint", Enabled);
             Invalidate();
         }
     }
